Validation says nothing when a configuration would give the payload two output attributes with the same name, such as an added output that repeats an upstream attribute. One JSON object cannot hold both, so the mistake probably only shows up once events arrive. Validation should report an error naming each repeated output, following the chosen payload setting, and keep its existing messages.

Validate ignores its parameters today, as its own comment says. It looks only at the upstream attributes, and the one thing it says about them is a warning when any is Long. The output side of the configuration goes unchecked, although that is where a user types names by hand. If the payload keeps the upstream attributes and the user adds an output whose name is already taken, the output list holds that name twice. The receiving code probably adds each output to a JObject by name, and a JObject refuses a second property with the same name, so every batch would fail at run time over something that is plain at design time.

The simplest route would be to ask GetOutputAttributes for the list and look for repeats in it. I avoid that because it keeps its first result: validating once would fix the list, and a user who corrects the grid on the same instance could go on seeing the old error. A separate helper that works from the parameters passed in has no such memory. It needs only names, so it also leaves the type text alone. The cost is that the rule for which attributes count is stated twice, so the helper uses the same constants and a comment points to the method it must agree with.

Suppose upstream supplies a Double Temp and a DateTime Time, the payload setting is neither New nor Same, and the grid has one row named Temp. At present Validate returns an empty array. With the check it returns "Error 1: Output attribute 'Temp' is defined more than once." If upstream also has a Long attribute, the existing warning comes first as number 1 and the new error becomes number 2, because numbering follows the count of messages so far. Under New the same single Temp row is fine, since the upstream attributes are not part of the payload, and nothing is reported.

Two grid rows with the same name are a fault under New as well, so the check counts names across everything selected and does not merely compare the grid with upstream. Comparison is case-sensitive: Temp and temp are distinct symbols in R and distinct JSON properties, so they must not be flagged. A missing payload setting yields no error, and a missing or empty grid contributes no names. Grid text that cannot be parsed may now throw from Validate; the same text probably fails when the agent is created anyway. The check sits inside the branch where the upstream list was obtained, so a failed upstream request still yields only its own error.

The summary on Validate has to change too, because it promises unused parameters and at most one message, and neither remains true. Tests should pin down the repeated upstream name, the same grid under New, two identical rows under New, names differing only in case, and the order and numbering when the Long warning is also present. One more is worth having: validating a bad grid and then a corrected one on the same instance should return no error the second time.

@@ -522,8 +522,35 @@
         }
 
         /// <summary>
-        /// The parameters are not used. The error and the warning exclude each other, so at most
-        /// one message returns, numbered 1.
+        /// Names that would occur more than once in a payload, compared case-sensitively as in R
+        /// and JSON. Works from the given parameters, because GetOutputAttributes keeps its first
+        /// result.
+        /// </summary>
+        private static IEnumerable<string> GetRepeatedOutputNames(IEnumerable<AttributeLocal> parentOutputs, IDictionary<string, string> parameters)
+        {
+            if (!parameters.TryGetValue(PayloadChangeParameter, out var payloadChange))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Must select the same attributes as GetOutputAttributes.
+            var names = new List<string>();
+            if (payloadChange != PayloadChangeNew)
+            {
+                names.AddRange(parentOutputs.Select(a => a.Name));
+            }
+            if (payloadChange != PayloadChangeSame && parameters.TryGetValue(OutputsParameter, out var outputs) && !string.IsNullOrEmpty(outputs))
+            {
+                var outputsGrid = new Grid { Value = outputs };
+                names.AddRange(outputsGrid.Rows.Select(row => (string)row[NameRow]));
+            }
+
+            return names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
+
+        /// <summary>
+        /// Reports a failed upstream request on its own; otherwise a warning for Long inputs,
+        /// followed by one error per repeated output name. Messages are numbered from 1.
         /// </summary>
         public string[] Validate(IDictionary<string, string> parameters)
         {
@@ -544,6 +571,11 @@
                 {
                     outputList.Add($"Warning {outputList.Count + 1}: Insertion of Long variables into R language is not advised as large numbers may be truncated.");
                 }
+
+                foreach (var name in GetRepeatedOutputNames(rscriptParentOutputs, parameters))
+                {
+                    outputList.Add($"Error {outputList.Count + 1}: Output attribute '{name}' is defined more than once.");
+                }
             }
 
             return outputList.ToArray();
